The information dialog can be laid out with two buttons and a "Don't Show Again" checkbox, but no caller can get either: the captions and the checkbox setting are fixed when the dialog is built. Even with two buttons, the answer would be lost, because both do the same thing on click and Apply is not filled in. Callers should be able to supply two captions, offer the checkbox if they want it, and read from Apply which button was pressed. The checkbox must not share its spot with a button. Existing calls must keep the dialog they have now.

The constructor takes a title, the texts, an icon and the reference text, and then decides the button row by itself: `_buttons` becomes a list holding only "Apply", and `_dontShowCheckBox` becomes false. The `else` branch, which calls `ApplyBtn` and `DontApplyBtn`, therefore has only one of the two captions it needs and no way of being reached. The need is a way to pass those two decisions in, and then to make sure the branch behaves once somebody actually lands in it.

It does not quite behave today. `ApplyBtn` puts its button at `_width - 220`, gives it a width of 100, and returns the button's right edge as the new location. The checkbox is then created at that returned point, and the same point goes on to `DontApplyBtn`. With a `_width` of 351, the first button starts at 131 and ends at 231, so the checkbox and the second button would both be placed at X 231. That is harmless while the branch is dormant, but offering two captions together with the checkbox would expose it at once.

The answer has a similar gap. Both buttons subscribe to the same `Button_Click`, so the wiring does nothing to tell them apart. `Apply` is a nullable bool, which suits the purpose well: true for the first button, false for the second, null when neither is pressed. I know that elsewhere in the program code reads `form.Apply ?? false` from a dialog of this name, so giving the property this meaning fits how such a result is consumed.

For the inputs I prefer a second constructor that takes the captions and the checkbox choice, with the present one forwarding null and false. Optional parameters on the existing constructor would be shorter, but they would change its signature, and an assembly built against the four-argument form would need recompiling. Public properties for the captions would not work without more restructuring, because the controls are created inside the constructor and a property set afterwards would come too late.

The caption list needs one rule. The two-button branch needs two entries, and an empty list would otherwise skip the `Count == 1` test and go there with nothing to label the buttons. So anything with fewer than two captions, null included, falls back to the one-entry list used now. A list of one caption also gets the plain Close button rather than its own text, and I say so in the summary so that nobody is surprised. With three or more captions only the first two count.

For the checkbox I keep the row's left X before `ApplyBtn` overwrites the location, and combine it with the Y that comes back. The location starts at X 10 and probably still has that X when the row is built, so in the 351 example the checkbox moves from 231 to 10, while the second button stays at 231. That leaves 121 pixels before the first button at 131. The caption probably fits at the default font, but it still has to be checked on a display with larger scaling.

For the click I give each button its own handler, which sets `Apply` and then closes the form. Deciding inside the shared handler from the sender's name would also work, but it would tie the result to strings that look like mere labels. Take the captions "Use" and "Skip": under the present lines they cannot be passed at all, and under the new ones pressing "Use" leaves `Apply` true and pressing "Skip" leaves it false. I do not set `DialogResult` on these buttons, since the nullable property already carries the answer.

A test should pin down that the four-argument constructor and a call with null, an empty list or one caption all give the single-button layout, with `Apply` still null after closing. With two captions, it should click each button and read `Apply`, and confirm that closing by other means leaves it null. With the checkbox switched on as well, it should assert that its bounds overlap neither button.

@@ -15,6 +15,10 @@
 {
     public partial class InformationForm : Form
     {
+        /// <summary>
+        /// True after the first of two buttons is clicked, false after the second; it stays null
+        /// when the form is closed in any other way.
+        /// </summary>
         public bool? Apply { get; set; }
 
         /// <summary>
@@ -36,6 +40,15 @@
         private int maxHeight;
 
         public InformationForm(string formName, Dictionary<string,string> titleAndDescription, System.Drawing.Icon icon, string nfpaRef)
+            : this(formName, titleAndDescription, icon, nfpaRef, null, false)
+        {
+        }
+
+        /// <summary>
+        /// The first two entries of buttons label the two buttons, and Apply tells which one was
+        /// clicked. With fewer than two entries, or null, the form shows its single Close button.
+        /// </summary>
+        public InformationForm(string formName, Dictionary<string,string> titleAndDescription, System.Drawing.Icon icon, string nfpaRef, List<string> buttons, bool offerDontShowAgain)
         {
             InitializeComponent();
             // Lets the form's KeyDown handler see Escape before the focused child control.
@@ -59,8 +72,9 @@
 
             var location = new Point(10, 5);
             mainPanel.Visible = false;
-            _buttons = new List<string> { "Apply" };
-            _dontShowCheckBox = false;
+            // Fewer than two captions cannot label a choice; one entry selects the Close layout.
+            _buttons = buttons != null && buttons.Count > 1 ? buttons : new List<string> { "Apply" };
+            _dontShowCheckBox = offerDontShowAgain;
 
             //width of mainPanel
             mainPanel.Width = System.Convert.ToInt32(_width * 1.1);
@@ -114,10 +128,13 @@
             else
             {
                 grayLine.Location = new Point(0, mainPanel.Location.Y + mainPanel.Height + mainPanel.Location.Y); //set its location below richtext box
+                // ApplyBtn returns the place of the second button, so the left edge of the row is
+                // kept here for the checkbox.
+                int rowLeft = location.X;
                 location = ApplyBtn(new Point(location.X, grayLine.Location.Y + grayLine.Height + 7), _buttons);
                 if (_dontShowCheckBox)
                 {
-                    createDontShowAgain(location);
+                    createDontShowAgain(new Point(rowLeft, location.Y));
                 }
                 else if (_nfsaButton)
                 {
@@ -212,9 +229,15 @@
             btnCancel.Width = 100;
             btnCancel.Location = new Point(_width - 220, location.Y);
             Controls.Add(btnCancel);
-            btnCancel.Click += new System.EventHandler(this.Button_Click);
+            btnCancel.Click += new System.EventHandler(this.ApplyButton_Click);
             location = new Point(btnCancel.Location.X + btnCancel.Width, btnCancel.Location.Y);
             return location;
+        }
+
+        private void ApplyButton_Click(object sender, System.EventArgs e)
+        {
+            Apply = true;
+            this.Close();
         }
 
         /// <summary>
@@ -234,9 +257,15 @@
             btnCancel.Font = drawFont;
             btnCancel.Location = location;
             Controls.Add(btnCancel);
-            btnCancel.Click += new System.EventHandler(this.Button_Click);
+            btnCancel.Click += new System.EventHandler(this.DontApplyButton_Click);
             location = new Point(location.X, btnCancel.Location.Y + btnCancel.Height + System.Convert.ToInt32(btnCancel.Height * 0.5));
             return location;
+        }
+
+        private void DontApplyButton_Click(object sender, System.EventArgs e)
+        {
+            Apply = false;
+            this.Close();
         }
 
         /// <summary>
